Every test that needs a mixer with inputs has to repeat two steps: set the list's pin type to sink through the native property, then set the count. The pin type must also be set before the count, or the new pins have the wrong kind. That order is easy to get wrong in new tests. The test Mixer should be able to start with a given number of sink inputs in one step. Plain two-argument construction must keep working as it does now. A test should confirm that a mixer built this way has correctly named, registered sink pins that can be wired.

The test Mixer has a single constructor taking a root and a name. It creates its PinListOwner called "Inputs", adds itself to the root's container and opens the native TMixer instance. The list starts with whatever the engine reports, which is probably empty. The saved-wiring test relies on that: its entries wait because the list has no pin to take them. To get usable inputs, PinListFollowsTheEngineCount first calls Access.VCL_SetIntegerProperty on the mixer's handle, setting "Inputs.PinType" to PIN_TYPE_SINKPIN, and only then assigns m.Inputs.Count = 3. Its comment explains why the order matters: the pins created for the new count take the type set on the native side first. The saved-wiring test sets Count = 2 without touching the pin type at all.

The weak spot is that this knowledge lives in the test body. Any new test wanting a mixer with sink inputs has to copy the native property call and keep it ahead of the count. I want the mixer to be able to do this itself when asked for a number of inputs.

I will add a second constructor, Mixer(root, name, inputs), chained to the existing one with `: this(root, name)`. The chaining means the list, the container entry and the native instance all exist before the body runs. The body then sets "Inputs.PinType" on Get_VCL_Handle() and assigns fInputs.Count. The two-argument constructor stays untouched, so code that builds Mixer(root, "M") and then drives Inputs through property descriptors or the editor form gets exactly what it gets today. An optional parameter with a default would also compile for those callers. But a default of 0 would then set the pin type and count on every plain mixer, which quietly changes what the existing tests start from. A separate overload keeps the plain path byte-for-byte the same.

I am not rewriting PinListFollowsTheEngineCount to use the new constructor. That test is exactly where the ordering of the native call and the count is demonstrated, and its explicit steps are worth keeping as they are. Instead I will add a focused test, MixerCanStartWithSinkInputs. To keep its name assertions short, I will add a small static helper, Names, that turns a PinListOwner into the array of its pins' names, in the same way the first test already maps pins with Select(p => p.Name).

The new test builds Mixer(root, "M", 2) under a root named "MI". It checks three things about the pins: their names are "Inputs.0" and "Inputs.1", each is a SinkPin, and each is registered. It then connects a Box's Out to Inputs[1] and expects a.Out[0].FullName to be "M.Inputs.1", the same form the first test checks for its mixer. For comparison, today a plain Mixer(root, "M") followed by Count = 2 without the native call gives two pins of whatever type the engine defaults to. Under the new constructor with 2, the same two positions are SinkPins from the start.

The edge case I care about is a count of zero. Mixer(root, "E", 0) still sets the pin type but asks for an empty list, so PinList's Count must be 0. If the list then grows to 1, the new pin must still be a SinkPin. That shows the pin type set in the constructor persists on the native side after the list was empty.

Negative counts need no special handling in the constructor. The first test already shows that assigning -1 is ignored and the list keeps its pins, so the constructor just passes the value through and inherits that behaviour. I will not add a case for it, because what a negative count leaves depends on the starting count, which I only believe to be zero.

The header comment describes what Mixer does and names the file's helpers, so it needs a sentence about the count overload and a mention of Names. The new test disposes both mixers and the box at the end, as the other tests do, so their pins are unregistered and do not leak into the global registry scans of other tests.

@@ -1,7 +1,9 @@
 /*
  * Checks that a PinListOwner's pins track the count the native engine reports, and that saved
  * wiring comes back when components are rebuilt. Mixer makes its list before it joins the
- * container and opens its native object. Registered scans the global pin registry. Save and Load
+ * container and opens its native object. Given a count, it also sets the list's pin type to sink
+ * and grows the list to that count. Registered scans the global pin registry, and Names lists the
+ * names of a list's pins. Save and Load
  * pass PinConnections through BinaryFormatter, which is how the second test carries wiring from
  * one set of components to the next.
  */
@@ -27,6 +29,14 @@
 		MakeVCLInstance(false);
 	}
 
+	// Makes the mixer with the given number of sink inputs. The pin type is set on the native side
+	// before the count, so the pins made for the count are sink pins.
+	public Mixer(IComponent root, string name, int inputs) : this(root, name)
+	{
+		Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "Inputs.PinType", (int)PIN_TYPE.PIN_TYPE_SINKPIN);
+		fInputs.Count = inputs;
+	}
+
 	public PinListOwner Inputs { get { return fInputs; } }
 	public override void MakeVCLInstance(bool FromAddRange) { OpenVcl("TMixer", false, true); }
 }
@@ -36,6 +46,11 @@
 	static bool Registered(Pin pin)
 	{
 		return Enumerable.Range(0, Pin.AllPinsCount).Any(i => Pin.get_AllPins(i) == pin);
+	}
+
+	static string[] Names(PinListOwner list)
+	{
+		return list.Cast<Pin>().Select(p => p.Name).ToArray();
 	}
 
 	static byte[] Save(PinConnections data)
@@ -154,4 +169,26 @@
 		Assert.Same(a.State, s.get_AfterPins(2));
 		m.Dispose(); a.Dispose(); b.Dispose(); d.Dispose();
 	}
+
+	[Fact]
+	public void MixerCanStartWithSinkInputs()
+	{
+		Component root = PinTests.Root("MI");
+		Mixer m = new Mixer(root, "M", 2);
+		Box a = new Box(root, "A");
+		// The inputs exist as soon as the mixer is built, already sink pins and registered.
+		Assert.Equal(new[] { "Inputs.0", "Inputs.1" }, Names(m.Inputs));
+		Assert.All(m.Inputs.Cast<Pin>(), p => Assert.IsType<SinkPin>(p));
+		Assert.True(m.Inputs.Cast<Pin>().All(Registered));
+		Assert.True(a.Out.Connect(m.Inputs[1]));
+		Assert.Equal("M.Inputs.1", a.Out[0].FullName);
+
+		// A count of zero leaves the list empty, but pins added later are still sink pins.
+		Mixer empty = new Mixer(root, "E", 0);
+		Assert.Equal(0, ((PinList)empty.Inputs).Count);
+		empty.Inputs.Count = 1;
+		Assert.Equal(new[] { "Inputs.0" }, Names(empty.Inputs));
+		Assert.IsType<SinkPin>(empty.Inputs[0]);
+		m.Dispose(); empty.Dispose(); a.Dispose();
+	}
 }
